AudioTracks can only answer two separate yes/no questions: is this clip ambient, and is it music. Code that has to treat ambience, music and everything else differently must ask both, choose an order, and work out for itself that two "no" answers mean the clip is neither. Please let callers ask once which group a clip name belongs to, with "neither" as a proper answer. Matching stays exact, and the existing ambient and music checks must keep giving the answers they give today, so that current callers are unaffected.

AudioTracks holds two fixed name lists and one boolean lookup for each. IsAmbientTrack walks _ambientTrackNames and returns true at the first equal entry, and IsMusicTrack does the same over _musicTrackNames. Each method knows only its own list. The comment at the top of the file says outright that the two lookups are independent and that a clip may match neither.

That third outcome is the gap. There are really three answers for a clip name, yet the class can express only two of them, and the remaining one has to be inferred from a pair of false results. A caller that wants to pick a volume or a channel for each sort of clip has to write that inference itself. The audio interface code already branches on IsAmbientTrack(name); any code that also cares about music needs a second question and its own fallback. The knowledge of what the groups are belongs next to the lists.

I want one method that takes a clip name and returns its group, with the group as a small enum of None, Ambient and Music. An enum suits this better than a string or a nullable boolean, because a caller can switch on it and the meaning of each value is readable at the call site. None goes first so that it is also the default value of the type, which means an unset group never looks like ambience or music by accident. I nest the enum inside AudioTracks, since it has no meaning apart from these lists and nesting keeps a fairly general name out of the shared namespace.

The new method, GetTrackGroup, looks in the ambient list first, then in the music list, and otherwise gives None. The two boolean methods keep their names, parameters and return types. I considered defining them through the group instead, so that IsMusicTrack would ask whether the group is Music. That would make the music answer depend on the ambient list, and a name placed in both lists would stop counting as music. Keeping each check tied to its own list preserves the independence the header describes.

GetTrackGroup could also simply call the two existing methods and leave both loops alone. That would work, but it leaves two copies of the same comparison underneath three answers that must always agree. The loops differ only in the array they read, so I prefer to move that scan into one private helper, ContainsName, which takes the list and the name. All three public methods then rest on a single matching rule, and nobody can relax the comparison for one group while the other stays strict.

Take "Niro" as an example. Today IsMusicTrack("Niro") is true, as the comment on the music list says, and a caller must also ask IsAmbientTrack and get false before it has the whole picture. With the new method, GetTrackGroup("Niro") finds nothing in the ambient list, finds the name in the music list, and returns Music. For "Niro.ogg" the music check is false today because the extension breaks the equality. The new method fails both scans for that name and returns None, while IsMusicTrack still returns false.

A null or empty name needs no special branch. The present loops compare each entry with == and fall through to false when nothing is equal, and the helper uses the same operator in the same order. So null does not throw; it reaches the end of both scans and comes back as None. I do not want an exception there, because the boolean checks do not throw for it either, and a classification that is stricter than the checks beside it would be a surprise.

One case deserves a written rule: a name that ends up in both lists. Both boolean checks would say true, but a single group can hold only one value, and the order of the scans makes it Ambient. Treating that as an error at run time seems excessive for hand-kept lists, so I put a remark on the music list asking maintainers not to repeat an ambient name there and saying why. The header comment also needs a sentence, since the lookups are no longer the only way to ask.

On cost, an unknown name makes the new method read both lists to the end. That is the same work a caller does today when it asks both questions, and a name found in the ambient list skips the second scan. I see no reason to bring in a dictionary, which would also need its own handling of null keys.

Tests should pin one name per group: "ambience_cave" gives Ambient, "Niro" gives Music, and "Niro.ogg", the empty string and null all give None. They should also assert that the two boolean checks agree with the group for those same inputs, because that agreement is what callers will rely on. A further test could check that no name appears in both lists, though that needs access to the private arrays and is probably better left to the remark.

@@ -1,6 +1,7 @@
 /*
  * Sorts sound clip names into ambient and music groups by exact name lookup in two fixed lists.
- * The two lookups are independent, so a clip may match neither list.
+ * The two lookups are independent, so a clip may match neither list. GetTrackGroup combines both
+ * lists into one answer and reports such a clip as TrackGroup.None.
  */
 namespace Assets.Scripts
 {
@@ -9,6 +10,17 @@
     /// </summary>
     public static class AudioTracks
     {
+        /// <summary>
+        /// The groups a sound clip name can be sorted into. None means that the name is in neither
+        /// the ambient list nor the music list.
+        /// </summary>
+        public enum TrackGroup
+        {
+            None,
+            Ambient,
+            Music
+        }
+
         /// <summary>
         /// The names must match clip names exactly, including spaces and case, because lookups use
         /// plain string equality.
@@ -30,20 +42,14 @@
         /// </summary>
         public static bool IsAmbientTrack(string soundClipName)
         {
-            for (var i = 0; i < _ambientTrackNames.Length; i++)
-            {
-                if (_ambientTrackNames[i] == soundClipName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsName(_ambientTrackNames, soundClipName);
         }
 
         /// <summary>
         /// Several names contain spaces, apostrophes and parentheses, and these must be kept
         /// exactly as written. A lookup for "Niro" matches, while "Niro.ogg" does not.
+        /// Do not repeat an ambient name here: GetTrackGroup checks the ambient list first and
+        /// would report the clip as ambient.
         /// </summary>
         private static readonly string[] _musicTrackNames =
         {
@@ -98,9 +104,32 @@
         /// </summary>
         public static bool IsMusicTrack(string soundClipName)
         {
-            for (var i = 0; i < _musicTrackNames.Length; i++)
+            return ContainsName(_musicTrackNames, soundClipName);
+        }
+
+        /// <summary>
+        /// Returns the group a clip name belongs to, using the same exact match as the two lookups.
+        /// For example, "ambience_cave" gives Ambient, "Niro" gives Music, and "Niro.ogg" gives
+        /// None, as does a null or empty name.
+        /// </summary>
+        public static TrackGroup GetTrackGroup(string soundClipName)
+        {
+            if (ContainsName(_ambientTrackNames, soundClipName))
             {
-                if (_musicTrackNames[i] == soundClipName)
+                return TrackGroup.Ambient;
+            }
+
+            return ContainsName(_musicTrackNames, soundClipName) ? TrackGroup.Music : TrackGroup.None;
+        }
+
+        /// <summary>
+        /// The one matching rule behind all the public lookups
+        /// </summary>
+        private static bool ContainsName(string[] trackNames, string soundClipName)
+        {
+            for (var i = 0; i < trackNames.Length; i++)
+            {
+                if (trackNames[i] == soundClipName)
                 {
                     return true;
                 }
